Rows from the database views are reachable on JtlWawiDbContext only through change-tracked sets. Reading a large view therefore fills the change tracker with rows nobody will save. View rows that share a key value collapse into the first one, and re-reading returns old values. Nothing in the types signals that these rows are for reading only.

Every view-backed set in this part of the context should also offer a read-only, untracked way to query it, available on the context class itself. The existing sets, their names and their behaviour must stay as they are, and the model must not change.

The context exposes everything the same way: RightViews, RM_RetoureBestellungViews and StandardArtikelViews are public DbSet auto-properties, exactly like RightUserGroups or Stampits. For a table that is right. For an entity whose name ends in View it is a poor fit, because a DbSet promises Add, Attach and Remove, and a plain query over it tracks every row it materialises.

Tracking costs something in two ways. The first is volume. Each row becomes an entry in the change tracker, with its original values kept beside the object, and SaveChanges on that context has to consider all of those entries. For rows that come from a view and are probably never written back, that work has no purpose.

The second is correctness, and it matters more to me. A tracked query resolves rows by key. EF6 demands a key for every entity type, but a view has no primary key of its own, so the key in the model is a choice somebody made in the mapping. If that choice is not unique over the rows the view returns, EF6 hands back the first instance again for every later row with the same key. There is no exception, only wrong data.

Take a query over RightViews where the database returns two rows that both carry the key value 7 but differ in another column. Today ToList gives a list of two references to one object, and the second row's differing column is lost. Through RightViewsReadOnly the same two rows become two separate objects, each with its own values, because an untracked query does no identity resolution against the context.

A second example is re-reading. Suppose a caller enumerates StandardArtikelViews and gets 5000 rows, then something changes one of the underlying values, and the caller enumerates again on the same context. Today the tracker holds 5000 entries after the first pass, and the second pass returns those same objects with their old values. With StandardArtikelViewsReadOnly the tracker gains no entries, and the second pass returns new objects with the current values.

Callers can already write AsNoTracking themselves, so this is not about making something possible. It is about putting the safe choice where the set is found, under a name that says what it is for, and with a type that does not offer Add. IQueryable does that: it composes with LINQ, and the DbQuery behind it has no Add, Attach or Remove either.

The obvious shorter route is to retype the view sets themselves. I reject it because other code uses this context by property name, and the class also implements IJtlWawiDbContext, which probably declares these members as DbSet. Retyping would break the implementation at compile time, and silently making the existing sets untracked would change results for anyone who relies on the tracked instances or on Find. The existing properties therefore stay as they are and each view gets a companion beside them.

Another route is a single generic method that takes any entity type and returns an untracked query. It would be much shorter, but it would accept Stampit or Shipping_TrackingLog as readily as a view, so it would say nothing about which types are meant to be read only. Forty explicit properties are longer, but they are checked by the compiler, turn up in completion next to the set they belong to, and fit a class that is already a flat list of named properties.

The model needs care, since the comment on Repricer_Marktplatzs rightly warns that one entity type may not appear in two DbSet properties. EF6 discovers sets by the property type, and IQueryable is not a set type, so the companions neither register an entity twice nor get assigned at construction. They have only a getter and hold no state. The wording of that comment is too broad once they exist, though, because it forbids any new property from reusing a type. I narrow it to DbSet properties and say why the companions are exempt.

The file header has the same problem. It says the declaration adds no logic beyond the properties, which stops being accurate, so it now describes the companions and the suffix. The only import needed is System.Linq for IQueryable; AsNoTracking is an instance method on the set itself. Each getter reads the set property on every access, so if a caller assigns another set to RightViews, RightViewsReadOnly follows it instead of holding on to the first one.

There are consequences a caller should know, and I put them in the comments. Changing an object obtained this way does nothing on SaveChanges, because the context does not know it. Find is not available on the companion, so a lookup by key either filters with Where or goes through the set. A query that combines a companion with a tracked set is tracked or not as a whole, so code that needs tracked rows should load those separately.

I place the companions after the area they belong to, in the order of their sets, instead of interleaving them one by one. Interleaving would double the distance between neighbouring sets and make a duplicate entity type harder to spot. The interface stays untouched, so code that holds only IJtlWawiDbContext does not get the new properties. Callers that construct JtlWawiDbContext directly, as OrderManagementContext does, can use them at once. Whether the interface should follow is a separate decision, since any other implementation of it would have to change too.

The tests worth having are small. One should build the model and confirm that the context still initialises, which proves that the companions are not taken for sets. One should enumerate RightViewsReadOnly and assert that ChangeTracker.Entries is empty afterwards, while enumerating RightViews with at least one row leaves entries behind. One should use view rows with a shared key value and assert distinct instances from the companion.

A reflection test is also useful, because the weak point of an explicit list is forgetting an item. It can walk the DbSet properties whose entity type name ends in View and require, for those covered here, a property of the same name plus ReadOnly with the matching IQueryable type. It has to be limited to this part of the class, since other parts probably hold view sets of their own without companions. I would also check one query that uses a companion inside a nested lambda, because EF6 translates context members there along a different path than at the root of a query.

@@ -3,13 +3,17 @@
  * Repricer_Margensteigerung through StandardArtikelView, so callers can query, add and remove rows
  * of each through one context instance. The context does all the work. When it is constructed, EF6
  * assigns a set to each public settable DbSet property. On first use it builds a model that by
- * convention includes every entity type named here. This declaration adds no logic and no state
- * beyond these properties, so a caller only needs a context instance before using any of them.
+ * convention includes every entity type named here. Each set whose entity type name ends in View
+ * also has a companion property with the suffix ReadOnly. It returns an untracked query over that
+ * set and offers no way to add, attach or remove rows. The companions hold no state and are not
+ * sets, so EF6 neither assigns them nor changes the model because of them. A caller only needs a
+ * context instance before using any property declared here.
  */
 namespace Torlenex.JTLWawi.JtlWawi1_0.Storage
 {
     using System.Data.Entity;
     using System.Data.Entity.Infrastructure;
+    using System.Linq;
     using Functions;
     using Torlenex.JTLWawi.JtlWawi1_0.Entities;
     
@@ -25,8 +29,9 @@
         public DbSet<Repricer_Margensteigerung> Repricer_Margensteigerungs { get; set; }
         /// <summary>
         /// EF6 rejects a context that exposes the same entity type through two DbSet properties and
-        /// throws when it builds the model. Any new property added here must therefore use an
-        /// entity type that no other property of this context already uses.
+        /// throws when it builds the model. Any new DbSet property added here must therefore use an
+        /// entity type that no other DbSet property of this context already uses. The ReadOnly
+        /// properties are typed IQueryable, which EF6 does not treat as a set, so they may reuse it.
         /// </summary>
         public DbSet<Repricer_Marktplatz> Repricer_Marktplatzs { get; set; }
         /// <summary>
@@ -97,6 +102,15 @@
         public DbSet<RightView> RightViews { get; set; }
         public DbSet<RM_RetoureBestellungView> RM_RetoureBestellungViews { get; set; }
         public DbSet<RM_RetourePositionenExportDataView> RM_RetourePositionenExportDataViews { get; set; }
+        /// <summary>
+        /// Untracked query over RightsViews. A view has no primary key of its own, so the key in the
+        /// model may not be unique across its rows. A tracked query then returns the first instance
+        /// again for every later row with the same key. This query creates one object per row.
+        /// </summary>
+        public IQueryable<RightsView> RightsViewsReadOnly { get { return RightsViews.AsNoTracking(); } }
+        public IQueryable<RightView> RightViewsReadOnly { get { return RightViews.AsNoTracking(); } }
+        public IQueryable<RM_RetoureBestellungView> RM_RetoureBestellungViewsReadOnly { get { return RM_RetoureBestellungViews.AsNoTracking(); } }
+        public IQueryable<RM_RetourePositionenExportDataView> RM_RetourePositionenExportDataViewsReadOnly { get { return RM_RetourePositionenExportDataViews.AsNoTracking(); } }
         public DbSet<SCX_ArtikelVerkaufskanalFeldWert> SCX_ArtikelVerkaufskanalFeldWerts { get; set; }
         public DbSet<SCX_Category> SCX_Categories { get; set; }
         public DbSet<SCX_CategoryAttribute> SCX_CategoryAttributes { get; set; }
@@ -190,6 +204,54 @@
         public DbSet<SCX_VerkaufskanalCategoryFeldWert> SCX_VerkaufskanalCategoryFeldWerts { get; set; }
         public DbSet<SCX_VerkaufskanalChannelFeldWert> SCX_VerkaufskanalChannelFeldWerts { get; set; }
         public DbSet<SCX_VerkaufskanalKategoriemapping> SCX_VerkaufskanalKategoriemappings { get; set; }
+        /// <summary>
+        /// Running an untracked query again returns new objects with the current database values. A
+        /// query on the set itself keeps the values of every row the context already tracks.
+        /// </summary>
+        public IQueryable<SCX_ChannelAttributeValueView> SCX_ChannelAttributeValueViewsReadOnly { get { return SCX_ChannelAttributeValueViews.AsNoTracking(); } }
+        public IQueryable<SCX_ChannelAttributeView> SCX_ChannelAttributeViewsReadOnly { get { return SCX_ChannelAttributeViews.AsNoTracking(); } }
+        public IQueryable<SCX_ChannelView> SCX_ChannelViewsReadOnly { get { return SCX_ChannelViews.AsNoTracking(); } }
+        public IQueryable<SCX_CustomerGroupView> SCX_CustomerGroupViewsReadOnly { get { return SCX_CustomerGroupViews.AsNoTracking(); } }
+        public IQueryable<SCX_FinishedSalesChannelOfferView> SCX_FinishedSalesChannelOfferViewsReadOnly { get { return SCX_FinishedSalesChannelOfferViews.AsNoTracking(); } }
+        public IQueryable<SCX_InvoiceCorrectionUploadMetaDataView> SCX_InvoiceCorrectionUploadMetaDataViewsReadOnly { get { return SCX_InvoiceCorrectionUploadMetaDataViews.AsNoTracking(); } }
+        /// <summary>
+        /// Reading many rows this way adds no entries to the change tracker, so a later SaveChanges
+        /// on the same context has nothing extra to inspect.
+        /// </summary>
+        public IQueryable<SCX_OfferCategoryAttributeView> SCX_OfferCategoryAttributeViewsReadOnly { get { return SCX_OfferCategoryAttributeViews.AsNoTracking(); } }
+        public IQueryable<SCX_OfferChannelAttributeView> SCX_OfferChannelAttributeViewsReadOnly { get { return SCX_OfferChannelAttributeViews.AsNoTracking(); } }
+        public IQueryable<SCX_OfferPictureView> SCX_OfferPictureViewsReadOnly { get { return SCX_OfferPictureViews.AsNoTracking(); } }
+        public IQueryable<SCX_OfferPriceUpdateView> SCX_OfferPriceUpdateViewsReadOnly { get { return SCX_OfferPriceUpdateViews.AsNoTracking(); } }
+        public IQueryable<SCX_OfferProductAttributeView> SCX_OfferProductAttributeViewsReadOnly { get { return SCX_OfferProductAttributeViews.AsNoTracking(); } }
+        public IQueryable<SCX_OfferStockUpdateView> SCX_OfferStockUpdateViewsReadOnly { get { return SCX_OfferStockUpdateViews.AsNoTracking(); } }
+        /// <summary>
+        /// Changing an object returned by one of these queries has no effect on the database,
+        /// because the context does not track it and SaveChanges therefore ignores it.
+        /// </summary>
+        public IQueryable<SCX_OrderCancellationItemView> SCX_OrderCancellationItemViewsReadOnly { get { return SCX_OrderCancellationItemViews.AsNoTracking(); } }
+        public IQueryable<SCX_OrderCancellationView> SCX_OrderCancellationViewsReadOnly { get { return SCX_OrderCancellationViews.AsNoTracking(); } }
+        public IQueryable<SCX_OrderPaymentView> SCX_OrderPaymentViewsReadOnly { get { return SCX_OrderPaymentViews.AsNoTracking(); } }
+        public IQueryable<SCX_OrderReturnItemView> SCX_OrderReturnItemViewsReadOnly { get { return SCX_OrderReturnItemViews.AsNoTracking(); } }
+        public IQueryable<SCX_OrderReturnView> SCX_OrderReturnViewsReadOnly { get { return SCX_OrderReturnViews.AsNoTracking(); } }
+        public IQueryable<SCX_OrderShippingItemIdListView> SCX_OrderShippingItemIdListViewsReadOnly { get { return SCX_OrderShippingItemIdListViews.AsNoTracking(); } }
+        public IQueryable<SCX_OrderShippingItemView> SCX_OrderShippingItemViewsReadOnly { get { return SCX_OrderShippingItemViews.AsNoTracking(); } }
+        public IQueryable<SCX_OrderShippingShippedFromView> SCX_OrderShippingShippedFromViewsReadOnly { get { return SCX_OrderShippingShippedFromViews.AsNoTracking(); } }
+        public IQueryable<SCX_OrderShippingView> SCX_OrderShippingViewsReadOnly { get { return SCX_OrderShippingViews.AsNoTracking(); } }
+        public IQueryable<SCX_OrderView> SCX_OrderViewsReadOnly { get { return SCX_OrderViews.AsNoTracking(); } }
+        /// <summary>
+        /// Find is not available on these properties. To look up one row by its key, filter with
+        /// Where, or call Find on the set without the ReadOnly suffix and accept a tracked entity.
+        /// </summary>
+        public IQueryable<SCX_PictureShopMappingView> SCX_PictureShopMappingViewsReadOnly { get { return SCX_PictureShopMappingViews.AsNoTracking(); } }
+        public IQueryable<SCX_ProductView> SCX_ProductViewsReadOnly { get { return SCX_ProductViews.AsNoTracking(); } }
+        public IQueryable<SCX_RefundView> SCX_RefundViewsReadOnly { get { return SCX_RefundViews.AsNoTracking(); } }
+        public IQueryable<SCX_ReturnOrderItemView> SCX_ReturnOrderItemViewsReadOnly { get { return SCX_ReturnOrderItemViews.AsNoTracking(); } }
+        public IQueryable<SCX_ReturnOrderView> SCX_ReturnOrderViewsReadOnly { get { return SCX_ReturnOrderViews.AsNoTracking(); } }
+        public IQueryable<SCX_ReturnReasonView> SCX_ReturnReasonViewsReadOnly { get { return SCX_ReturnReasonViews.AsNoTracking(); } }
+        public IQueryable<SCX_SalesChannelOfferView> SCX_SalesChannelOfferViewsReadOnly { get { return SCX_SalesChannelOfferViews.AsNoTracking(); } }
+        public IQueryable<SCX_ShopView> SCX_ShopViewsReadOnly { get { return SCX_ShopViews.AsNoTracking(); } }
+        public IQueryable<SCX_UploadMetaDataView> SCX_UploadMetaDataViewsReadOnly { get { return SCX_UploadMetaDataViews.AsNoTracking(); } }
+        public IQueryable<SCX_VariationMappingView> SCX_VariationMappingViewsReadOnly { get { return SCX_VariationMappingViews.AsNoTracking(); } }
         public DbSet<Sendungsdatenaustausch> Sendungsdatenaustausches { get; set; }
         public DbSet<Session> Sessions { get; set; }
         /// <summary>
@@ -225,6 +287,14 @@
         public DbSet<Shipping_TrackAndTraceConfigurationsView> Shipping_TrackAndTraceConfigurationsViews { get; set; }
         public DbSet<Shipping_TrackAndTraceDpdConfiguration> Shipping_TrackAndTraceDpdConfigurations { get; set; }
         public DbSet<Shipping_TrackingLog> Shipping_TrackingLogs { get; set; }
+        /// <summary>
+        /// EF6 decides on tracking for a query as a whole. When a ReadOnly property is combined with
+        /// a tracked set in one query, do not rely on the rows of that set being tracked. Load rows
+        /// that are to be changed in a query of their own.
+        /// </summary>
+        public IQueryable<Shipping_ExportDocumentsLieferscheinPositionenView> Shipping_ExportDocumentsLieferscheinPositionenViewsReadOnly { get { return Shipping_ExportDocumentsLieferscheinPositionenViews.AsNoTracking(); } }
+        public IQueryable<Shipping_ExportDocumentsShippingPositionView> Shipping_ExportDocumentsShippingPositionViewsReadOnly { get { return Shipping_ExportDocumentsShippingPositionViews.AsNoTracking(); } }
+        public IQueryable<Shipping_TrackAndTraceConfigurationsView> Shipping_TrackAndTraceConfigurationsViewsReadOnly { get { return Shipping_TrackAndTraceConfigurationsViews.AsNoTracking(); } }
         public DbSet<ShopConnectorFunktion> ShopConnectorFunktions { get; set; }
         public DbSet<ShopConnectorSynchronisierung> ShopConnectorSynchronisierungs { get; set; }
         public DbSet<ShopCurrency> ShopCurrencies { get; set; }
@@ -246,5 +316,11 @@
         /// compile time.
         /// </summary>
         public DbSet<StandardArtikelView> StandardArtikelViews { get; set; }
+        /// <summary>
+        /// Each access builds a new query from the current value of the set, and nothing is sent to
+        /// the database until that query is enumerated. A view set added to this file later needs
+        /// its own ReadOnly property, because nothing creates one automatically.
+        /// </summary>
+        public IQueryable<StandardArtikelView> StandardArtikelViewsReadOnly { get { return StandardArtikelViews.AsNoTracking(); } }
     }
 }
